Dropping into the edit list does not respect where the mouse is. Files and folders dragged in from outside always end up at the bottom, so anything meant for the middle has to be dragged again. Moving existing items is unreliable too: dragging an item down onto the upper half of another puts it after that item instead of before it, and a selection dropped between its own members can be split up. Dropped files and moved items should both land, in order, at the gap under the mouse. Drops outside any item should behave as they do today.

The drop handler has two branches, and they disagree about what the mouse position means. The branch for files from outside never looks at the position: it adds everything through AddFileToEditList and ImportDirectoryToEditList, and then selects the last index of the list box, since new entries go at the end. The reorder branch does look at the position, but it turns it directly into a destination index for Move, and that is where its mistakes come from.

A destination index for Move is not the same thing as a place between two items. When an item is taken from above the target, everything after it shifts up by one, so the index that means "before C" depends on which side the item comes from. The present code tries to cover this with direction tests on dragVector and on dragData.origin, nested inside the upper-half and lower-half cases. The lower-half downward case comes out right, but the upper-half one does not.

Take a list A B C D E and drag A down onto the upper half of C. The target index is 2. The upper-half test needs dragVector.Y to be above zero, which only happens on an upward drag, so the else case picks idx 2. Move(0, 2) gives B C A D E, with A after C although the mouse points in front of C. The special case asks for an upward drag whose origin lies above the drop point, which is a contradiction if both points are measured the same way.

A selection on both sides of the target goes wrong as well. With B and D selected, dragging upward from D and dropping on the lower half of C gives idx 3. B moves first, giving A C D B E, and because the drag went up, idx becomes 4. D then moves from 2 to 4, which gives A C B E D. The two items should sit together right after C, but E has slipped in between. The single question of whether the drag went up cannot be right for two items that approach the target from opposite sides.

There is also an edge at the bottom. If E is dragged slightly upward and released on its own lower half, the else case yields offsetIdx + 1, which is 5 in a list of five. A five-item list has no index 5 to move to, so Move fails there, and since editList is probably an ObservableCollection, it may already have taken the item out by then. That makes this more than a cosmetic ordering problem.

The cure is to stop computing a destination index first and compute a gap instead. A gap is a number from 0 to the item count, where gap n lies just before item n. The upper half of the target means the gap at the target's index, and the lower half means the one after it. No direction is involved, and the same number suits both files from outside and items that are already in the list. I put this in a small helper, GetDropSlot, so both branches read the mouse in the same way.

Drops that hit no item need a rule of their own. Today a reorder dropped there goes to index 0 after an upward drag and to the last index otherwise, and I keep that by letting the caller pass the fallback: 0 or editList.Count. For files from outside there is no drag start within the list to compare with, so the fallback is the end, which is where they go now. dragStartPosition and dragVector therefore stay in the reorder branch, used only for this.

An unrecognised container yields -1 today and cancels a reorder, and that stays. For files, cancelling would be a step backwards, because such a drop currently still imports them. So the file branch treats -1 as "leave them at the end" and moves nothing. The same condition covers a gap at the end of the list, where the files already sit in the right place and a move would only raise pointless change notifications.

In the reorder loop, the gap makes each step decidable from the item's own index. If the source index lies before the slot, removing the item shifts the gap up by one, the item fills that place, and the slot number still describes the gap behind it. If the source index is at or after the slot, the item goes in at the slot and the slot rises by one. Raising the slot first in the second case lets both use the same Move to slot - 1.

With the new lines, A dropped on the upper half of C has slot 2 and source 0, so it moves to 1 and the result is B A C D E. For B and D dropped on the lower half of C, the slot is 3. B moves from 1 to 2, giving A C B D E. D is then at 3, the slot becomes 4, and D moves from 3 to 3. The block stays together. E dropped on its own lower half has slot 5 and moves from 4 to 4, which is harmless.

For files I considered giving the add methods an insertion index, but that would spread the change through the folder walk and into AddFileToEditList, which other import code probably uses too. It is simpler to note the count before the import and move the new tail afterwards. The slot is read before the import starts, because adding items can change the layout under the mouse. With A B C and two files X and Y dropped on the upper half of B, the slot is 1: X moves from 3 to 1, Y from 4 to 2, and the list reads A X Y B C.

The selection has to follow the files. The handler currently selects the last index, which after a middle insertion would select C rather than Y. I keep the last index as the starting value and replace it as each new item is placed, so the last placed file ends up selected. If the drop adds nothing, the last item is still selected as it is today. handleEditBoxSelectionChange is called afterwards without change, and the other parts of the window that call it are untouched.

One assumption still has to be checked: that AddFileToEditList only ever appends and does not remove or merge earlier entries. The present comment calls the last item the most recently added one, which supports it. If an import throws partway, the progress window still closes and the exception still leaves the handler, so files added before that remain at the end. I leave that as it is, since rearranging a half-finished import would not help anyone.

Tests should fix the ordering of the reorder: down onto both halves, up onto both halves, a selection straddling the target, and the last item dropped on its own lower half. For files, they should cover a drop in front of the first item, in the middle, on the lower half of the last item and in the empty area, each checking both the order and which item ends up selected. A drop of a folder containing several files should show that the block keeps the order of the walk. The drag origin no longer matters, so the code that unpacks DragData from the drop can go.

@@ -241,8 +241,26 @@
 		}
 		
 		/// <summary>
-		/// Handles two kinds of drop. Files and folders from outside the list are appended, and
-		/// items dragged within the list under the EditItemDragFormat format are moved. Any other
+		/// Returns the gap under the mouse as an index from 0 to the item count; gap n lies just
+		/// before item n. Outside any item it returns slotOutsideItems, and for a container the
+		/// list box does not recognise it returns -1.
+		/// </summary>
+		private int GetDropSlot(DragEventArgs e, int slotOutsideItems)
+		{
+			var targetItem = Utils.FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+			if (targetItem == null)
+				return slotOutsideItems;
+
+			int targetIdx = EditListBox.ItemContainerGenerator.IndexFromContainer(targetItem);
+			if (-1 == targetIdx)
+				return -1;
+
+			return e.GetPosition(targetItem).Y < targetItem.ActualHeight/2 ? targetIdx : targetIdx + 1;
+		}
+
+		/// <summary>
+		/// Handles two kinds of drop. Files and folders from outside the list are added at the gap
+		/// under the mouse, and items dragged under the EditItemDragFormat format move there. Any other
 		/// data returns at once.
 		/// </summary>
 		private void EditListBox_Drop( object sender, DragEventArgs e )
@@ -252,6 +270,10 @@
 
 			if (e.Data is DataObject && (e.Data as DataObject).ContainsFileDropList())
 			{
+				// The slot is read before the import, because adding items can change the layout.
+				int slot = GetDropSlot(e, editList.Count);
+				int firstAddedIdx = editList.Count;
+
 				// The progress window is closed in the finally block, so it goes away even if
 				// adding a file throws.
 				LoadingProgressWindow progress = new LoadingProgressWindow();
@@ -277,9 +299,20 @@
 					progress.Close();
 				}
 
-				// Selects the last item, which is the most recently added one, and loads it
-				// through the shared selection handler.
-				EditListBox.SelectedIndex = EditListBox.Items.Count - 1;
+				// New items are appended, so they form the tail of the list. Unless they already
+				// belong at the end, they are moved to the slot one by one, in order.
+				int selectIdx = EditListBox.Items.Count - 1;
+				if (slot >= 0 && slot < firstAddedIdx)
+				{
+					for (int i = firstAddedIdx; i < editList.Count; i++)
+					{
+						editList.Move(i, slot);
+						selectIdx = slot++;
+					}
+				}
+
+				// Selects the last added item and loads it through the shared selection handler.
+				EditListBox.SelectedIndex = selectIdx;
 
 				handleEditBoxSelectionChange();
 
@@ -299,78 +332,29 @@
 				List<EditItem> orderedList = new List<EditItem>(items.Cast<EditItem>());
 				orderedList.Sort(CompareEditItems);
 
-				// The drag data is a DataObject nested inside the drop data. Its DragData carries
-				// origin, the point where the drag began.
-				DataObject dataObject = e.Data.GetData("EditItemDragFormat") as DataObject; 
-				DragData dragData = (DragData) dataObject.GetData(typeof(DragData));
-
 				Point dropPoint = e.GetPosition(this);
 				// dragVector.Y is positive when the drop point lies above dragStartPosition, that
 				// is, when dragging upward.
 				Vector dragVector = dragStartPosition - dropPoint;
 				
-				int idx = 0;
-				var targetItem = Utils.FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-				if (targetItem == null)
-				{
-					// If the drop lands outside any list item, an upward drag goes to index 0 and
-					// any other drag goes to the last index.
-					idx = dragVector.Y > 0 ? 0 : editList.Count - 1;
-				}
-				else
-				{
-					Point clickPosition = e.GetPosition(targetItem);
-					// A container the list box does not recognise yields -1 and cancels the drop.
-					int offsetIdx = EditListBox.ItemContainerGenerator.IndexFromContainer(targetItem);
-					if (-1 == offsetIdx)
-						return;
-
-					// The target item is split at half its height. The upper half aims at or
-					// before the target, and the lower half aims at or after it.
-					if (clickPosition.Y < targetItem.ActualHeight/2)
-					{
-						if (dragVector.Y > 0 && dragData.origin.Y < dropPoint.Y)
-						{
-							// Moving up, dragged past the center of the item
-							idx = Math.Max(offsetIdx - 1, 0);
-						}
-						else
-						{
-							// Moving up, not past the center of the item
-							idx = offsetIdx;
-						}
-					}
-					else
-					{
-						if (dragVector.Y < 0 && dragData.origin.Y < dropPoint.Y)
-						{
-							// Moving down, past the center of the item
-							idx = offsetIdx;
-						}
-						else
-						{
-							// Moving down, before the center of the item
-							idx = offsetIdx + 1;
-						}
-					}
-				}
+				// Outside any list item, an upward drag goes to the top and any other drag goes to
+				// the end. An unrecognised container cancels the drop.
+				int slot = GetDropSlot(e, dragVector.Y > 0 ? 0 : editList.Count);
+				if (-1 == slot)
+					return;
 
 				// Execute the drag/drops
 				foreach (EditItem item in orderedList)
 				{
-	 				// Each item is removed and placed at idx. When dropping upward, idx rises
-	 				// after each move so the next item lands behind the one just placed. When
-	 				// dropping downward, idx stays put, because removing an earlier item shifts
-	 				// the rest left. Downward example: A B C D E with A and B dropped on the lower
-	 				// half of D gives idx 3, then B C D A E, then C D A B E. Upward example: D and
-	 				// E dropped on the upper half of B gives idx 1, then A D B C E, then A D E B
-	 				// C.
-	 				int sourceIdx = editList.IndexOf(item);
-					editList.Move(sourceIdx, idx);
-					
-					// Need to account for the item moving earlier in the list and everything following it shifts over one
-					if (dragData.origin.Y > dropPoint.Y)
-						idx++;
+					// Removing an item from above the slot shifts the gap up by one, and the item
+					// fills that place, so the slot stays put. An item from below pushes the slot
+					// on by one. Example: A B C D E with B and D dropped on the lower half of C
+					// gives slot 3, then A C B D E, and D stays where it is, right behind B.
+					int sourceIdx = editList.IndexOf(item);
+					if (sourceIdx >= slot)
+						slot++;
+
+					editList.Move(sourceIdx, slot - 1);
 				}
 				
 				// Reloads the selected item after the move.
